Saving the units of one product takes a separate call for every row, each on its own connection. If one call fails halfway, the rows already written stay and the rest are missing, so the product is left with a mixed set of factors and prices. The form also gets no result telling it the save was incomplete.

We want to hand over a product's full list of unit rows and have it stored all or nothing: changed rows updated in place, new ones added, dropped ones removed, with a clear success or failure result. Existing single-row calls must behave as before.

The class writes Pro_UOM one row at a time. Its header says that nearly every method opens and disposes its own SqlConnection, and that most failures are shown in a message box rather than thrown. Each of these is reasonable alone. Together they mean that a product with several units is saved as a string of independent writes, and nothing ties the first to the last.

The cause is the scope of the connection. A SqlTransaction lives on one connection, so as long as Update and Insert each bring their own, no caller can wrap them in one. The caller also has little to react to: the user sees an error box, but the calling code carries on with nothing that tells it a row is missing.

Take product 5 with two rows: Pro_UOMId 11 with factor 1 and price 100, and Pro_UOMId 12 with factor 12. The user raises the first price to 110, drops the second row and adds a unit with UOMId 3 and factor 24. Today that is an update for row 11, a removal of row 12 and an insert. If the insert fails, row 11 already costs 110, row 12 is probably gone, depending on the order the caller picked, and unit 3 does not exist. Nothing puts the old set back.

I want one public method, SaveProductUnits, that takes the product id and the complete list of its rows, does all the work in a single SqlTransaction and returns a bool. With the same input it first runs a delete for ProductId 5 that spares Pro_UOMId 11, which removes row 12. It then updates row 11 to 110 and inserts unit 3 for product 5. If the insert fails, the transaction is disposed without a commit, rows 11 and 12 are as they were, and the result is false.

The obvious shorter route is to delete every row of the product and insert the whole list again. I reject it because it would give every surviving row a new Pro_UOMId. Callers read that id from a list result and pass it on to GetById, so it serves as a handle, and other tables probably refer to it too. Updating in place keeps the id of every row that stays.

Another route follows the GetByProductId_UOMId overload, which runs on a command supplied by the caller: give Update and Insert the same form and let each form manage the transaction. That pushes the ordering, the rollback and the rule for dropped rows into every screen. The question "what is the full set of units for this product" belongs to the class that owns the table, so I keep it here.

The list is authoritative, and that needs to be stated plainly in the summary. Any stored row of the product whose Pro_UOMId does not appear in it is removed, and an empty list removes them all. An item with a Pro_UOMId of zero or less counts as new. I build the delete by adding one condition per kept id, each with its own parameter named from the current parameter count, so the first kept id becomes @Keep1 because @ProductId is already there.

The delete goes first on purpose. If the table has a uniqueness rule on the product and unit pair or on the code, which I would still have to check in the schema, a user may drop a row and add a new one with the same unit in the same save. Deleting first frees the value before the insert needs it. Two surviving rows that swap codes could still collide under such a rule, and in that case the whole save is undone and reported.

Update finds its row by Pro_UOMId alone. For a set that belongs to one product this is too loose: if an item with id 11 really belongs to product 7 and the save is for product 5, the present text would rewrite product 7's row. In the new method I append a ProductId condition to the same statement. The stray item then matches nothing, the affected count is 0, and I throw inside the try, so everything rolls back and the user sees a message. The same check catches a row that someone else has deleted in the meantime. For inserts I do not test the count, because what a stored procedure reports depends on its own settings.

The ProductId sent to the procedure comes from the method argument and not from the item. A form that builds fresh rows may well leave that property unset, and an insert must never land under another product. Items are only read, never modified, so a failed save leaves the caller's objects ready for another attempt. An updated item whose UOMId differs from the stored one does not move to the other unit, since the SET list has no UOMId; the summary says that UOMId counts only for inserted rows.

The single and the grouped write must not drift apart. Both Update and Insert bind the same five values: ConvertionFactor, SalePrice, ProductCode, PercentDiscount and MasrafkonandehPrice. I move those into one private helper and turn the update statement into a constant that both paths use. The parameters of Update are then added in a different order, which is harmless because SqlClient binds them by name. The text, names and values of the existing calls stay the same, so single-row saves do what they do now.

The catch sits outside the transaction's using block but inside the connection's. That way the rollback has already happened when the message box opens, and no locks on Pro_UOM wait for the user to press the button. The box is the same right-to-left error box the class uses elsewhere, so the new method adds false to the usual behaviour and does not start throwing. One uncertain case remains: if the connection breaks during the commit itself, false can be returned although the server did commit. Reloading the rows after a failure settles that.

Some comments need care as well. The header names a single exception to the rule about own connections, and the field comment speaks of one overload that receives a ready command; with a private helper that also receives one, both need rewording. The summary of Insert refers to seven parameter names below it, of which only two remain in that place. The procedure runs inside my transaction, so it is worth checking that InsertToPro_UOM does not roll back a transaction of its own.

Tests against a scratch database should pin down the mixed case above, including that row 11 keeps its id. They should force a failure on the last insert and compare all rows with their state before the call, expecting false. An item of another product has to leave both products untouched, and an empty list has to clear only the given product. Finally, a plain Update and a plain Insert should store the same five values as today, since those two now share the helper.

@@ -2,10 +2,11 @@
  * Reads and writes rows of dbo.Pro_UOM, where each row links a ProductId to a UOMId and stores a
  * ConvertionFactor, SalePrice, ProductCode, PercentDiscount and MasrafkonandehPrice. Nearly every
  * method opens and disposes its own SqlConnection, using the connection string captured by the
- * constructor. The one exception is a GetByProductId_UOMId overload, which runs on a command
- * supplied by the caller. Single-row getters fill a Pro_UOMDATA, close the connection, and then
- * load TheUOM through UOMDA.GetById. List methods join dbo.UOM to add UOMName. Most failures are
- * shown in a message box rather than thrown, so callers get zero, empty or default results.
+ * constructor. The one public exception is a GetByProductId_UOMId overload, which runs on a
+ * command supplied by the caller. Single-row getters fill a Pro_UOMDATA, close the connection, and
+ * then load TheUOM through UOMDA.GetById. List methods join dbo.UOM to add UOMName. Most failures
+ * are shown in a message box rather than thrown, so callers get zero, empty or default results.
+ * SaveProductUnits writes all unit rows of a product in one transaction and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class Pro_UOMDA
     {
         /// <summary>
-        /// This connection string is used by every method except the overload that receives a ready
+        /// This connection string is used by every method except the ones that receive a ready
         /// command. It is read only once, so assigning a new value to SplashForm.ConStr later does
         /// not affect an instance that already exists.
         /// </summary>
@@ -169,22 +170,12 @@
                 {
                     theCommand.Connection = theCon;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = "update Pro_UOM " +
-                                             "set ConvertionFactor=@ConvertionFactor ," +
-                                             " SalePrice=@SalePrice , ProductCode=@ProductCode , PercentDiscount=@PercentDiscount ,MasrafkonandehPrice=@MasrafkonandehPrice " +
-                                             "where Pro_UOMId=@Pro_UOMId";
-                    // SqlClient binds parameters by name, so the AddWithValue calls below need not
-                    // follow the order of the placeholders in the text. AddWithValue infers each
-                    // SQL type from the .NET type of the property.
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ConvertionFactor", ProUOM_Data.ConvertionFactor);
-                    theCommand.Parameters.AddWithValue("@SalePrice", ProUOM_Data.SalePrice);
+                    theCommand.CommandText = UpdateText;
+                    theCommand.Parameters.Clear();
                     // Pro_UOMId is the only key in the WHERE clause. If it matches no row, nothing
                     // changes and no error is reported.
                     theCommand.Parameters.AddWithValue("@Pro_UOMId", ProUOM_Data.Pro_UOMId);
-                    theCommand.Parameters.AddWithValue("@ProductCode", ProUOM_Data.ProductCode);
-                    theCommand.Parameters.AddWithValue("@PercentDiscount", ProUOM_Data.PercentDiscount);
-                    theCommand.Parameters.AddWithValue("@MasrafkonandehPrice", ProUOM_Data.MasrafkonandehPrice);
+                    AddValueParameters(theCommand, ProUOM_Data);
                     
                     try
                     {
@@ -555,7 +546,7 @@
         }
 
         /// <summary>
-        /// Adds a row through the InsertToPro_UOM stored procedure. The seven parameter names below
+        /// Adds a row through the InsertToPro_UOM stored procedure. The seven parameter names sent
         /// must match that procedure's parameter names, because stored-procedure parameters are
         /// bound by name.
         /// </summary>
@@ -574,11 +565,7 @@
                     // look the row up again by product and unit.
                     theCommand.Parameters.AddWithValue("@ProductId", ProUOM_Data.ProductId);
                     theCommand.Parameters.AddWithValue("@UOMId", ProUOM_Data.UOMId);
-                    theCommand.Parameters.AddWithValue("@ConvertionFactor", ProUOM_Data.ConvertionFactor);
-                    theCommand.Parameters.AddWithValue("@SalePrice", ProUOM_Data.SalePrice);
-                    theCommand.Parameters.AddWithValue("@ProductCode", ProUOM_Data.ProductCode);
-                    theCommand.Parameters.AddWithValue("@PercentDiscount", ProUOM_Data.PercentDiscount);
-                    theCommand.Parameters.AddWithValue("@MasrafkonandehPrice", ProUOM_Data.MasrafkonandehPrice);
+                    AddValueParameters(theCommand, ProUOM_Data);
 
                     try
                     {
@@ -590,6 +577,98 @@
                     catch (Exception ex)
                     {
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+
+        private const string UpdateText = "update Pro_UOM " +
+                                          "set ConvertionFactor=@ConvertionFactor ," +
+                                          " SalePrice=@SalePrice , ProductCode=@ProductCode , PercentDiscount=@PercentDiscount ,MasrafkonandehPrice=@MasrafkonandehPrice " +
+                                          "where Pro_UOMId=@Pro_UOMId";
+
+        /// <summary>
+        /// Adds the five editable values, which inserts and updates have in common. SqlClient binds
+        /// parameters by name, so their order does not matter.
+        /// </summary>
+        private void AddValueParameters(System.Data.SqlClient.SqlCommand theCommand, Model.Data.Pro_UOMDATA ProUOM_Data)
+        {
+            theCommand.Parameters.AddWithValue("@ConvertionFactor", ProUOM_Data.ConvertionFactor);
+            theCommand.Parameters.AddWithValue("@SalePrice", ProUOM_Data.SalePrice);
+            theCommand.Parameters.AddWithValue("@ProductCode", ProUOM_Data.ProductCode);
+            theCommand.Parameters.AddWithValue("@PercentDiscount", ProUOM_Data.PercentDiscount);
+            theCommand.Parameters.AddWithValue("@MasrafkonandehPrice", ProUOM_Data.MasrafkonandehPrice);
+        }
+
+        /// <summary>
+        /// Stores Items as the complete set of unit rows of one product, in one transaction. An item
+        /// with a positive Pro_UOMId updates that row, any other item is inserted, and rows of the
+        /// product that Items does not contain are deleted. UOMId counts only for inserted rows.
+        /// Returns false after showing the error when a step fails; nothing is stored then.
+        /// </summary>
+        public bool SaveProductUnits(int Product_Id, IList<Model.Data.Pro_UOMDATA> Items)
+        {
+            using (System.Data.SqlClient.SqlConnection theCon = new System.Data.SqlClient.SqlConnection(_ConSTR))
+            {
+                using (System.Data.SqlClient.SqlCommand theCommand = new System.Data.SqlClient.SqlCommand())
+                {
+                    theCommand.Connection = theCon;
+                    try
+                    {
+                        theCon.Open();
+                        // Disposing the transaction without Commit rolls it back, so the catch
+                        // below shows its message only after the locks are released.
+                        using (System.Data.SqlClient.SqlTransaction theTran = theCon.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTran;
+
+                            // Dropped rows go first, so a new row may reuse their unit or code.
+                            theCommand.CommandText = "Delete From Pro_UOM where ProductId=@ProductId";
+                            theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
+                            foreach (Model.Data.Pro_UOMDATA theItem in Items)
+                            {
+                                if (theItem.Pro_UOMId > 0)
+                                {
+                                    string _Keep = "@Keep" + theCommand.Parameters.Count;
+                                    theCommand.CommandText += " AND Pro_UOMId<>" + _Keep;
+                                    theCommand.Parameters.AddWithValue(_Keep, theItem.Pro_UOMId);
+                                }
+                            }
+                            theCommand.ExecuteNonQuery();
+
+                            foreach (Model.Data.Pro_UOMDATA theItem in Items)
+                            {
+                                bool _IsUpdate = theItem.Pro_UOMId > 0;
+                                theCommand.Parameters.Clear();
+                                theCommand.Parameters.AddWithValue("@ProductId", Product_Id);
+                                if (_IsUpdate)
+                                {
+                                    theCommand.CommandType = System.Data.CommandType.Text;
+                                    theCommand.CommandText = UpdateText + " AND ProductId=@ProductId";
+                                    theCommand.Parameters.AddWithValue("@Pro_UOMId", theItem.Pro_UOMId);
+                                }
+                                else
+                                {
+                                    theCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                                    theCommand.CommandText = "InsertToPro_UOM";
+                                    theCommand.Parameters.AddWithValue("@UOMId", theItem.UOMId);
+                                }
+                                AddValueParameters(theCommand, theItem);
+
+                                // No match means the row is gone or belongs to another product.
+                                if (theCommand.ExecuteNonQuery() == 0 && _IsUpdate)
+                                {
+                                    throw new InvalidOperationException("ردیف واحد این کالا یافت نشد");
+                                }
+                            }
+                            theTran.Commit();
+                        }
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                        return false;
                     }
                 }
             }
